While the social_share cooldown is running, the gold image simply disappears, and the player cannot tell whether the reward comes back in seconds or in hours. The remaining time is already worked out on every check and then thrown away.

Let a scene optionally attach a UI text that shows the time left while the image is hidden, as minutes and seconds, with hours in front once an hour or more remains. Round up to whole seconds, so it never reads zero while the image is still hidden. Hide the text whenever the image shows. Scenes without such a text must behave as they do today.

The component has one visible output, imageGold.enabled. When timeBeforeShare is above zero the image is switched off and the method returns; on every other path it falls through to the end and the image is switched on. The number that decides this is exactly what a player would like to know, yet it is only compared with zero. With 180 seconds left the player sees a missing image, and with 7169.5 seconds left the player sees the same missing image.

The natural place for a countdown is therefore right beside the line that hides the image, because the value is in hand there. A separate countdown component would have to find the social_share entry again and repeat the elapsed-time calculation, and the two could then disagree about when the cooldown ends. Keeping both outputs in one method means the text and the image always follow the same decision.

The text has to be optional. Existing scenes and prefabs that carry this component have no reference for a new public field, so it comes up null for them, and touching it unconditionally would throw on the first check. I want both the showing and the hiding step to do nothing when no text is assigned, which leaves imageGold behaving as before in those scenes. I toggle enabled on the text instead of deactivating its GameObject, since that matches how the image is handled and does not disturb anything else that may sit on the same object.

For the format, minutes and seconds are enough below an hour, and hours go in front from one hour upwards. I build the hour count from Days times 24 plus Hours, so a cooldown longer than a day reads as 25:00:00 and does not silently lose a day. Using whole components also avoids relying on a fractional TotalHours landing exactly on 1 at the boundary. The digits and colons need no translation, so I add no wording around them.

Rounding matters at the end of the countdown. The image stays hidden for any timeBeforeShare above zero, including 0.4, and truncating that would print 0:00 next to a reward that is still unavailable. Rounding up with Math.Ceiling gives 0:01 there, and the text disappears on the check that brings the image back. For the two values above, the present lines give only a hidden image, while the new ones also give 3:00 for 180 and 1:59:30 for 7169.5, which rounds up to 7170.

The hiding step belongs next to the line that enables the image at the end. That point is reached with null info, with no cooldowns and with no unexpired social_share entry, so one call there covers all three cases and no stale time can linger beside a visible image. If there were several unexpired social_share entries, the first one found would supply the text, because the method returns at that point; I leave that as it is, since the image already works that way.

Refreshing needs no new timer. The checks run every timeUpdate seconds, which defaults to 1, so the text moves about once a second. The checks are driven by frame time and are not aligned to whole seconds, so a displayed second may occasionally be skipped, which is acceptable for a hint like this. A scene that sets timeUpdate much higher will see the countdown jump in larger steps, and the header comment should say that the text is refreshed by these same checks so nobody is surprised.

A test should pin down the formatting at its boundaries: 0.4 gives 0:01, 59.2 gives 1:00, 3599.5 gives 1:00:00 and 90000 gives 25:00:00. Beyond that, it should check that the text is enabled exactly when the image is not, that it is hidden again once the cooldown has expired, and that a component with no text assigned still toggles the image without throwing.

@@ -1,6 +1,8 @@
 /*
  * Shows the gold image only when the social_share cooldown has run out. The global account info is
  * checked every timeUpdate seconds, and also whenever an account update event arrives.
+ * While the cooldown runs, the time left can be shown in an optional text. It is refreshed by the
+ * same checks, so a large timeUpdate makes the countdown move in large steps.
  */
 using System;
 using Assets.AR_RPG.Scripts.UpdateObjectsFromApiScripts;
@@ -13,6 +15,8 @@
     public class ShareGoldImage : MonoBehaviour
     {
         public Image imageGold;
+        // Optional: shows the time left while the gold image is hidden. May stay unassigned.
+        public Text textTimeLeft;
         private float timeCurrent;
         public float timeUpdate = 1;
         
@@ -36,6 +40,7 @@
                             if (timeBeforeShare > 0)
                             {
                                 imageGold.enabled = false;
+                                ShowTimeLeft(timeBeforeShare);
                                 return;
                             }
                         }
@@ -45,6 +50,40 @@
 
             // Reached with null info, with no cooldowns, or with no unexpired social_share entry.
             imageGold.enabled = true;
+            HideTimeLeft();
+        }
+
+        private void ShowTimeLeft(double seconds)
+        {
+            if (textTimeLeft != null)
+            {
+                textTimeLeft.text = FormatTimeLeft(seconds);
+                textTimeLeft.enabled = true;
+            }
+        }
+
+        private void HideTimeLeft()
+        {
+            if (textTimeLeft != null)
+            {
+                textTimeLeft.enabled = false;
+            }
+        }
+
+        // Gives "3:00" for 180 seconds and "1:59:30" for 7170 seconds.
+        private static string FormatTimeLeft(double seconds)
+        {
+            // Rounded up, so the text never reads 0:00 while the image is still hidden.
+            var time = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            // Days are counted as hours: 25 hours read 25:00:00.
+            var hours = time.Days * 24 + time.Hours;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void Update()
